Changing a row's feeder type empties the dependent detail values that the new type does not use, and they are gone for good. Someone who picks the wrong type and corrects it at once has to retype the branch capacity and demand factor, or the power factor and cable feed-in wire size, for that column. Going back to a type that uses those fields should bring the earlier values back and announce them to listeners. A branch capacity no longer offered must stay empty. Seeding a column's feeder type, or writing a whole column with a different one, must start it afresh.

The DetailFeederType setter treats a change of type as final. Once the new type is stored and announced, it calls ClearDetailValue for branch capacity and demand factor when the type is not a branch type, and for the cable feed-in fields when it is not a cable feed-in type. ClearDetailValue writes the empty value straight over the entry of the selected column. Nothing keeps the old text, so the row cannot give it back.

The clearing itself is right. The comment above it says that no stale value should stay behind a field that is no longer editable, and I agree, since anyone reading the row would otherwise take a leftover capacity as real. What is missing is a memory. A feeder type is easy to mispick, and correcting the mistake should cost one more pick, not several retyped cells in the column.

Take column "A1" with a branch type, capacity "100", demand factor "0.8" and options "100" and "200". Today, switching to a non-branch type leaves both fields empty, and switching back to the branch type leaves them empty still. With the new lines the first switch also leaves them empty, but the second gives "100" and "0.8" again, and both properties are announced.

The simplest alternative is to leave the values in their stores and have the getters hide them while the field is disabled. I reject it because every other reader of those stores would then need the same rule, and a whole-column read or a copy could carry a value that the type does not use. Keeping the copies apart means the stores hold exactly what applies to the column, and nothing that reads them has to learn about the memory.

I keep the copies in one dictionary by column key, with an inner dictionary by property name. The property name is already what ClearDetailValue is given, so it is a natural label, and a single outer entry per column makes forgetting the column one Remove call. The outer dictionary uses the same case-insensitive comparer as the wire size store beside it, so "A1" and "a1" reach the same memory just as they reach the same value.

Timing matters more than storage. The setter announces DetailFeederType before it clears anything, and the row update service reacts to that property name and also calls SetDetailValues. If such a handler writes emptied values to this same row, a copy taken at clearing time would find nothing to keep. So I take the copies right after the new type is stored and before the first notification. The clearing stays where it is, after the notifications.

Giving values back also has to come before the first notification. The detail normalization code takes a default branch capacity from the row's option list, and it probably fills that in when the capacity is empty. If I restored afterwards, the default could already be sitting there and the user's "100" would lose to it. With the value in place first, a handler of DetailFeederType sees "100" from the start.

The restored properties are announced directly after DetailFeederType and ahead of the editability flags and DetailBranchCapacityOptions. The capacity is probably bound to a drop-down. If the option list changed while the control still showed the empty entry, the control could write an empty selection back through the setter. Announcing "100" first lets the control move to it while the old list is still in place.

A user may pass through several types before coming back. Going from a branch type to one non-branch type and then to another asks to set the capacity aside twice, and the second time the entry is already empty. SetAsideDetailValue ignores empty values, so the copy from the first change survives. On return, the copy is taken out of the memory whether or not it is used, so it can be applied at most once.

Restoring must never overwrite something newer. If the entry is not empty when the field becomes enabled again, because some other code wrote to it in the meantime, RestoreDetailValue leaves it alone and drops the copy. Only an empty or missing entry receives the earlier value.

Branch capacity has a further condition, because it is chosen from a list that can be replaced while the column sits on another type. If the options are now "150" and "200", putting "100" back would offer the user a value that can no longer be picked. I pass the current options to the restore call, and a capacity outside them is dropped. In that case the column returns with capacity empty and demand factor "0.8". The other three values have no such list here, so they come back as they were.

There are two other ways in which a column gets its feeder type. Seeding through SetInitialDetailFeederType replaces whatever was there, so it forgets the column's copies. SetDetailValues forgets them only when the type it writes differs from the stored one. Without that, a column rewritten with a branch type and an empty capacity could later bring back a number from before the rewrite. When the type is the same, the fields that were disabled remain disabled, so the copies still belong to the column, and a handler that rewrites the row during the type change does not wipe them.

Both tests of the new type are now evaluated once and held in locals, because the setter needs each answer before the notifications and again when it clears. That keeps the two steps in agreement on which fields are enabled. The decision on which types enable which fields still goes through IsBranchFeederType and IsCableFeedInFeederType. A type that enables neither group sets all four values aside, and one that enables only one group can restore that group while setting the other aside.

Tests should pin down the round trip with "100" and "0.8", including that the fields read empty in between, and the same for power factor and wire size. I would also cover two disabling types in a row, a capacity dropped from the options, and a non-empty entry that wins over the copy. Another case seeds the type or writes a different one through SetDetailValues and checks that nothing old returns. Last, a handler on DetailFeederType should find the restored capacity already readable, with the capacity announced before the option list.

@@ -6,7 +6,9 @@
  * SetSelectedDetailColumnKey, so selection must come before edits made through them. SetInitial*
  * methods seed entries without notification, SetDetailValues writes a whole column and notifies
  * only for the selected one, and GetDetailValues reads any column. Changing the feeder type
- * through its property also clears the dependent values that the new type does not enable.
+ * through its property also clears the dependent values that the new type does not enable. The
+ * cleared values are set aside per column and come back when a later change made through the
+ * property enables their fields again.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,13 @@
     private readonly Dictionary<string, string> _detailCableFeedInWireSizesByColumnKey =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Copies of values that the DetailFeederType setter cleared, by column key and then by the
+    /// name of the Detail* property they belong to. They are never shown or returned from here;
+    /// they only wait for a feeder type that enables their field again.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _setAsideDetailValuesByColumnKey =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Column whose entries the Detail* properties expose; empty, whitespace or null means no
     /// selection, and then getters return empty and setters do nothing.
     /// </summary>
@@ -147,7 +156,55 @@
             }
 
             _detailFeederTypesByColumnKey[_selectedColumnKey] = normalizedValue;
+            var enablesBranchFields = IsBranchFeederType(normalizedValue);
+            var enablesCableFeedInFields = IsCableFeedInFeederType(normalizedValue);
+            var restoredPropertyNames = new List<string>();
+            // Values are given back or set aside before the first notification, so a handler of
+            // DetailFeederType already reads the restored values, and one that rewrites this row
+            // cannot empty a value before its copy is taken.
+            if (enablesBranchFields)
+            {
+                RestoreDetailValue(
+                    _detailBranchCapacitiesByColumnKey,
+                    nameof(DetailBranchCapacity),
+                    restoredPropertyNames,
+                    _branchCapacityOptionsForBranch);
+                RestoreDetailValue(
+                    _detailDemandFactorsByColumnKey,
+                    nameof(DetailDemandFactor),
+                    restoredPropertyNames);
+            }
+            else
+            {
+                SetAsideDetailValue(_detailBranchCapacitiesByColumnKey, nameof(DetailBranchCapacity));
+                SetAsideDetailValue(_detailDemandFactorsByColumnKey, nameof(DetailDemandFactor));
+            }
+
+            if (enablesCableFeedInFields)
+            {
+                RestoreDetailValue(
+                    _detailPowerFactorsByColumnKey,
+                    nameof(DetailPowerFactor),
+                    restoredPropertyNames);
+                RestoreDetailValue(
+                    _detailCableFeedInWireSizesByColumnKey,
+                    nameof(DetailCableFeedInWireSize),
+                    restoredPropertyNames);
+            }
+            else
+            {
+                SetAsideDetailValue(_detailPowerFactorsByColumnKey, nameof(DetailPowerFactor));
+                SetAsideDetailValue(_detailCableFeedInWireSizesByColumnKey, nameof(DetailCableFeedInWireSize));
+            }
+
             OnPropertyChanged();
+            // Restored values are announced ahead of the options list, so a listener has moved to
+            // the restored branch capacity before the empty option disappears.
+            foreach (var restoredPropertyName in restoredPropertyNames)
+            {
+                OnPropertyChanged(restoredPropertyName);
+            }
+
             // Editability and the options list are computed from DetailFeederType, so each real
             // change re-announces them.
             OnPropertyChanged(nameof(IsBranchCapacityEditable));
@@ -158,7 +215,7 @@
             // When the new type is one for which EPSAutoModelingFeederType.IsBranch returns false,
             // branch capacity and demand factor for this column are reset to empty, so no stale
             // value stays behind a field that is no longer editable.
-            if (!IsBranchFeederType(normalizedValue))
+            if (!enablesBranchFields)
             {
                 ClearDetailValue(_detailBranchCapacitiesByColumnKey, nameof(DetailBranchCapacity), UnsetBranchCapacity);
                 ClearDetailValue(_detailDemandFactorsByColumnKey, nameof(DetailDemandFactor), UnsetDemandFactor);
@@ -166,7 +223,7 @@
 
             // Likewise, when IsCableFeedIn returns false for the new type, power factor and cable
             // feed-in wire size for this column are reset to empty.
-            if (!IsCableFeedInFeederType(normalizedValue))
+            if (!enablesCableFeedInFields)
             {
                 ClearDetailValue(_detailPowerFactorsByColumnKey, nameof(DetailPowerFactor), UnsetPowerFactor);
                 ClearDetailValue(
@@ -407,8 +464,9 @@
 
     /// <summary>
     /// Seeds an entry without raising PropertyChanged and overwrites any existing one; a blank key
-    /// is ignored and a blank type becomes UnsetFeederType. The following SetInitial* methods do
-    /// the same for their own stores but map only null to empty.
+    /// is ignored and a blank type becomes UnsetFeederType. Seeding the type also forgets the
+    /// values set aside for the column. The following SetInitial* methods seed their own stores in
+    /// the same way, but map only null to empty and leave the values set aside alone.
     /// </summary>
     public void SetInitialDetailFeederType(string columnKey, string feederType = UnsetFeederType)
     {
@@ -417,6 +475,7 @@
             return;
         }
 
+        _setAsideDetailValuesByColumnKey.Remove(columnKey);
         _detailFeederTypesByColumnKey[columnKey] = string.IsNullOrWhiteSpace(feederType)
             ? UnsetFeederType
             : feederType;
@@ -533,6 +592,13 @@
         _detailDemandFactorsByColumnKey[columnKey] = normalizedDemandFactor;
         _detailPowerFactorsByColumnKey[columnKey] = normalizedPowerFactor;
         _detailCableFeedInWireSizesByColumnKey[columnKey] = normalizedCableFeedInWireSize;
+        // A different feeder type written from outside starts the column afresh, so values set
+        // aside under the earlier type must not return later. With the same type they still apply.
+        if (feederTypeChanged)
+        {
+            _setAsideDetailValuesByColumnKey.Remove(columnKey);
+        }
+
         // Notifies only when this column is selected, because the Detail* getters show only that
         // column, and then only for fields that differ. The ordinal check means a key differing
         // from the selection only in case updates the shared entry without notifying.
@@ -638,6 +704,61 @@
     }
 
     /// <summary>
+    /// Copies the selected column's value before the DetailFeederType setter clears it. An empty
+    /// value is not copied, so moving between two types that both disable the field keeps the copy
+    /// taken at the first change.
+    /// </summary>
+    private void SetAsideDetailValue(
+        Dictionary<string, string> valuesByColumnKey,
+        string propertyName)
+    {
+        if (!valuesByColumnKey.TryGetValue(_selectedColumnKey, out var currentValue) ||
+            string.IsNullOrEmpty(currentValue))
+        {
+            return;
+        }
+
+        if (!_setAsideDetailValuesByColumnKey.TryGetValue(_selectedColumnKey, out var setAsideValues))
+        {
+            setAsideValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            _setAsideDetailValuesByColumnKey[_selectedColumnKey] = setAsideValues;
+        }
+
+        setAsideValues[propertyName] = currentValue;
+    }
+
+    /// <summary>
+    /// Puts a value set aside for the selected column back into its store and adds propertyName to
+    /// restoredPropertyNames, leaving the notification to the caller. The copy is used up either
+    /// way: it is dropped when the store already holds a non-empty value, or when allowedValues is
+    /// given and does not contain it.
+    /// </summary>
+    private void RestoreDetailValue(
+        Dictionary<string, string> valuesByColumnKey,
+        string propertyName,
+        List<string> restoredPropertyNames,
+        IReadOnlyList<string>? allowedValues = null)
+    {
+        if (!_setAsideDetailValuesByColumnKey.TryGetValue(_selectedColumnKey, out var setAsideValues) ||
+            !setAsideValues.TryGetValue(propertyName, out var setAsideValue))
+        {
+            return;
+        }
+
+        setAsideValues.Remove(propertyName);
+        var hasValue = valuesByColumnKey.TryGetValue(_selectedColumnKey, out var currentValue) &&
+            !string.IsNullOrEmpty(currentValue);
+        if (hasValue ||
+            (allowedValues is not null && !allowedValues.Contains(setAsideValue, StringComparer.Ordinal)))
+        {
+            return;
+        }
+
+        valuesByColumnKey[_selectedColumnKey] = setAsideValue;
+        restoredPropertyNames.Add(propertyName);
+    }
+
+    /// <summary>
     /// CallerMemberName supplies the calling property's name when none is passed, as in the
     /// setters' bare OnPropertyChanged() calls.
     /// </summary>
